The HTML escaping helper in Common breaks on characters outside the Basic Multilingual Plane, such as emoji. It works one UTF-16 unit at a time, so each half of a surrogate pair becomes its own numeric entity. An emoji therefore turns into two references to surrogate code points, and browsers show those as replacement marks instead of the character. A stray half pair gets the same invalid reference.

Ad text containing emoji or rare CJK characters should escape to one entity per real character. An unpaired surrogate should come out as the standard replacement character. ASCII and other BMP characters should escape exactly as they do today.

ConvertExtendedASCII walks the input string by index and looks at each `char`. It copies anything at or below 127 unchanged. Anything above 127 becomes `"&#" + Convert.ToInt32(c) + ";"`. For a BMP character that is correct: 'é' is 233 and becomes "&#233;". A .NET string is UTF-16, though, so a character above U+FFFF is stored as two `char` values, a high surrogate and a low surrogate. The loop never looks at neighbours, so it escapes each half on its own.

Take U+1F600 as an example. It is stored as 0xD83D followed by 0xDE00. Today the method produces "&#55357;&#56832;". Both of those are references to surrogate code points, which HTML does not allow as characters. A parser replaces each with U+FFFD, so the ad shows two replacement marks where one emoji should be. The method's own header says it filters characters that HTML cannot parse, so this is a gap in its main job.

The fix belongs in the loop. When the current char is a high surrogate and the next char exists and is a low surrogate, I combine them into one code point and write one entity. Then I skip the low half by advancing `i` once more. The combination is the usual formula. Subtract 0xD800 from the high half and shift left by 10 bits. Subtract 0xDC00 from the low half. Add both results and 0x10000.

For U+1F600 the high half gives 0x3D, which shifted is 62464. The low half gives 0x200, which is 512. Adding 65536 gives 128512, so the output becomes "&#128512;". That is the correct single reference. I write the arithmetic out instead of calling `char.ConvertToUtf32`. This keeps me to members I am confident the phone framework offers, and it cannot throw on the pair I have already checked. The two magic numbers move into named constants at the top of the class, so the formula reads clearly.

Unpaired surrogates need a rule too. These are a high half at the end of the string, a high half followed by something other than a low half, or a low half on its own. Today such a half becomes an entity for its raw value, for example "&#55357;". That is the same invalid reference as before, only once instead of twice. I emit U+FFFD as "&#65533;" instead. That is what a conforming parser would show anyway, but it is now a valid reference that any consumer accepts. So "\uD83Da" changes from "&#55357;a" to "&#65533;a". The trailing 'a' is untouched because the unpaired branch does not advance past it.

I considered dropping lone surrogates entirely. Silently deleting content makes broken input harder to notice, while the replacement character keeps a visible trace. I also considered throwing, but this helper prepares markup for display. A single bad half should not stop an ad from rendering.

Branch order matters. The pair check comes first. The lone-surrogate check, `char.IsSurrogate(c)`, comes second, so it only sees halves that are not part of a valid pair. The existing `> 127` check comes third and now only ever sees BMP non-surrogate characters. The ASCII pass-through stays as the final `else`. Every character that the current code escapes correctly, which is everything above 127 outside 0xD800–0xDFFF, still goes through the same decimal form. The output for those inputs is byte-for-byte what it is today.

The entity text is now written in three branches, so I move it into a small private helper, AppendEntity. It appends "&#", the decimal number and ";" to the builder, the same text the inline concatenation builds now. I place it at the end of the class after RegKey. The method name and signature of ConvertExtendedASCII stay as they are, so any caller compiles and gets the same result for BMP text. The other helpers in the class are not affected.

Two comments become inaccurate and need updating. The inline comment in the loop describes only the above-127 rule, so it gains the surrogate-pair and lone-half cases. The class header's sentence about escaping non-ASCII characters for HTML gains a clause saying that one entity is written per Unicode character.

A test should pin down several cases. Plain ASCII comes back unchanged. "é" gives "&#233;". A CJK BMP character such as U+4E2D gives "&#20013;". The emoji pair gives "&#128512;" as a single entity. A high surrogate at the very end of the string gives "&#65533;" without an index error. A low surrogate on its own gives "&#65533;". Two emoji in a row each get their own single entity, which shows that the skip over the low half does not lose or duplicate characters.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the ad code, none of which keeps any state. They convert data-contract
  * models to and from JSON, choose a banner size from the screen width, and classify network type
- * codes. They also escape non-ASCII characters for HTML and cut the key object out of a
+ * codes. They also escape non-ASCII characters for HTML, writing one numeric entity per Unicode
+ * character even when it is stored as a surrogate pair, and cut the key object out of a
  * configuration JSON string. The two conversion methods swallow serializer errors and return a
  * default value instead, so callers have to check for null.
  */
@@ -21,6 +22,16 @@
 {
     class Common
     {
+        /// <summary>
+        /// 无法解析的代理项替换字符 U+FFFD
+        /// </summary>
+        private const int ReplacementCharacter = 0xFFFD;
+
+        /// <summary>
+        /// 辅助平面字符起始码位 U+10000
+        /// </summary>
+        private const int SupplementaryBase = 0x10000;
+
         /// <summary>
         ///  转换Json到Model
         /// </summary>
@@ -135,10 +146,22 @@
             {
                 char c = HTML[i];
                 // Characters above 127 become decimal HTML entities, e.g. 'é' (233) becomes
-                // "&#233;"; ASCII passes through unchanged.
-                if (Convert.ToInt32(c) > 127)
+                // "&#233;"; ASCII passes through unchanged. A surrogate pair is one character and
+                // becomes one entity, e.g. U+1F600 becomes "&#128512;". A surrogate half without
+                // its partner becomes "&#65533;" (U+FFFD).
+                if (char.IsHighSurrogate(c) && i + 1 < HTML.Length && char.IsLowSurrogate(HTML[i + 1]))
                 {
-                    sbReturn.Append("&#" + Convert.ToInt32(c) + ";");
+                    int codePoint = ((c - 0xD800) << 10) + (HTML[i + 1] - 0xDC00) + SupplementaryBase;
+                    AppendEntity(sbReturn, codePoint);
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    AppendEntity(sbReturn, ReplacementCharacter);
+                }
+                else if (Convert.ToInt32(c) > 127)
+                {
+                    AppendEntity(sbReturn, Convert.ToInt32(c));
                 }
                 else
                 {
@@ -159,5 +182,13 @@
             int startOfBranch = match.Value.IndexOf("key\":") + 5;
             return match.Value.Substring(startOfBranch, match.Value.Length - startOfBranch);
         }
+        /// <summary>
+        /// 写入十进制字符实体
+        /// </summary>
+        private static void AppendEntity(StringBuilder sb, int codePoint)
+        {
+            // Same text as before: "&#" + decimal code point + ";".
+            sb.Append("&#").Append(codePoint).Append(';');
+        }
     }
 }
